Loading further child tags in the tag browser can leave the list wrong. If the next page is asked for again while one is still loading and the first request fails, that page is skipped for good and its tags never appear. If the user moves to another tag before a page arrives, the tags of the level just left are mixed into the new one.

Only one further page per level should load at a time, a failed page must stay available for retry, and a late page must not touch another level.

LoadMoreTagsCommand adds 6 to LastSkip before it awaits LoadTags and subtracts 6 in the catch. That works as long as calls never overlap. Nothing enforces it: the command sets IsBusy but never tests it, and its only early return is for a null or empty TagList. TagList keeps its earlier page while a request is in flight, so a second trigger passes that check and moves the offset again.

Take LastSkip at 0 and two quick triggers. The first sets it to 6 and asks for items 6 to 11, the second sets it to 12 and asks for 12 to 17. If the first fails and the second succeeds, the catch brings LastSkip down to 6. The next trigger asks for 12 again, and items 6 to 11 are never requested again. The subtraction undoes somebody else's advance, because it assumes the last change to the offset was its own.

The second fault has the same root: a result is applied to whatever state happens to be current. LoadTags reads CurrentTag.Id for the query, awaits, and then writes TagList and decides from CurrentTagList without asking whether CurrentTag is still the tag it queried. If a page for tag A arrives once CurrentTag is B, children of A land among those of B. The empty-result branch is affected too: it takes its title and filter from CurrentTag, so an empty answer for A can open the data items of B when B's list is still empty.

I want the offset to record only pages that really arrived. The command therefore remembers the starting value, asks for the page six further on, and stores the new offset only after LoadTags returns. With nothing moved in advance, the catch has nothing to undo. In the example, the second trigger is ignored while the first runs, the failure leaves LastSkip at 0, and the next trigger asks for 6 to 11 again. A page that succeeds still leaves LastSkip at 6, as a single successful call does today.

Testing IsBusy would be the shortest way to refuse the overlap, but it is a general flag that other operations on this view model probably set as well, and paging could then be refused for unrelated reasons. I prefer a private field holding the tag whose page is loading. It also keeps the rule per level: a slow page for A does not block paging in B. The finally block clears the field only if it still holds that call's own tag, so A finishing late does not release B's hold.

In LoadTags I keep the tag the query was made for and compare its Id with the current one after the await. On a mismatch the method returns before it touches any list or navigates. I compare by Id rather than by reference, because returning to a level may bring a different instance of the same tag. The first load of a level goes through await LoadTags() in the other part of the view model; the signature does not change, and that load gains the same protection. The tag cells and the detail view both resolve this view model through App.Resolve, so the instance is probably shared, which makes a late answer meeting a new level quite plausible.

One case needs an extra condition. The user can leave A and come back while a page of A is still travelling, and the level has probably been restarted from offset 0 by then. The Id matches, so the tags may merge, which is harmless given that they belong there. The offset must not jump, though, so it is stored only if LastSkip still equals the remembered start.

Tests should pin down four things: two triggers during one pending request produce one query at 6; a failed query leaves LastSkip at 0 and the next trigger asks for 6 again; a page for A that completes under B changes neither TagList, CurrentTagList nor LastSkip; and an empty late answer opens no page. It still has to be checked in the cells that a trigger ignored during loading is followed by another once the new page is displayed.

@@ -226,6 +226,11 @@
         #endregion
 
         #region LoadMoreTags
+        /// <summary>
+        /// The tag whose next page is being loaded by LoadMoreTagsCommand, or null when none is.
+        /// </summary>
+        private Tag loadingMoreTag;
+
         public RelayCommand LoadMoreTagsCommand
         {
             get
@@ -241,23 +246,42 @@
                             return;
                         }
 
+                        // Only one further page per level is requested at a time.
+                        var pagedTag = CurrentTag;
+                        if (loadingMoreTag != null && loadingMoreTag.Id == pagedTag?.Id)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             IsBusy = true;
-                            // The offset is advanced before the request and rolled back in the
-                            // catch, so a failed page can be requested again. Starting from 0, the
-                            // first call asks for items 6 to 11.
-                            LastSkip += 6;
-
-                            await LoadTags(LastSkip);
+                            loadingMoreTag = pagedTag;
+
+                            // The offset is advanced only after the page has arrived, so a failed
+                            // page can be requested again. Starting from 0, the first call asks
+                            // for items 6 to 11.
+                            var startSkip = LastSkip;
+                            await LoadTags(startSkip + 6);
+
+                            // The offset is left alone if the level was changed or restarted
+                            // while the page was loading.
+                            if (CurrentTag?.Id == pagedTag.Id && LastSkip == startSkip)
+                            {
+                                LastSkip = startSkip + 6;
+                            }
                         }
                         catch (Exception ex)
                         {
-                            LastSkip -= 6;
                             await DialogExceptionService.Show(ex);
                         }
                         finally
                         {
+                            // Another level may have started its own page in the meantime.
+                            if (ReferenceEquals(loadingMoreTag, pagedTag))
+                            {
+                                loadingMoreTag = null;
+                            }
                             IsBusy = false;
                         }
                     }
@@ -272,12 +296,21 @@
         }
 
         /// <summary>
-        /// Fetches one page of up to six child relations of CurrentTag, starting at skip.
+        /// Fetches one page of up to six child relations of CurrentTag, starting at skip. The page
+        /// is dropped when CurrentTag has become another tag by the time it arrives.
         /// </summary>
         private async Task LoadTags(int skip = 0)
         {
+            var requestedTag = CurrentTag;
+
             //Busco todas as tags filhas
-            var tmpList = await tagTagRelationService.GetAllByTagId(CurrentTag.Id, null, skip, 6, PageOrderType.Ascending);
+            var tmpList = await tagTagRelationService.GetAllByTagId(requestedTag.Id, null, skip, 6, PageOrderType.Ascending);
+
+            // A late page belongs to the level that was left, not to the one shown now.
+            if (CurrentTag?.Id != requestedTag.Id)
+            {
+                return;
+            }
 
             // An empty later page falls through and leaves TagList empty.
             if (tmpList.Count.Equals(0))
